Generic interfaces and generic methods are described only by name. A definition such as an interface with a covariant T constrained to a data interface appears as a name with "<T>", with no trace of the variance or the constraint. A generic method's own type parameters are not told apart from the interface's. A type named only in a constraint is never pulled into the module. Generators therefore cannot emit correct generic bindings. Each generic interface and generic method should describe its type parameters: variance, class, struct and new() constraints, and constraint types. Constrained-to types should be described like any other used type.

The module describes an interface through `MetaInterface`. For a generic definition, `MetaType` builds the name from `MetaModule.TypeName` and cuts off the namespace, so an interface such as IPage<out T> where T : IRecord comes out with Name "IPage<T>". That is all a generator learns about its type parameter. `TypeName` returns the bare `type.Name` for a generic parameter, so a member returning T says "T", and a property of type IList<T> says "System.Collections.Generic.IList<T>". The declaration behind that T is nowhere in the description: not its variance, not its class, struct or new() constraint, and not the interface it must implement.

Generic methods have the same gap in a worse form. `MetaMember` records the name, the return type and the parameters through `TypeName`. Take a method Find<T>(string key) where T : struct. It is described with ReturnType "T" and one parameter of type "System.String". A generator reading that cannot tell whether T belongs to the interface or to the method. It also cannot tell that the method needs a type argument at all.

The discovery walk misses types too. `UsedTypes` is built only from property types, parameter types and return types, each run through `MetaModule.Parts`. `Parts` returns an empty array for a generic parameter. So an interface that appears only as a constraint, like IRecord above, never reaches the queue. It ends up described only if it carries a client mark of its own or some member or base interface happens to name it. A binding that has to express the constraint then refers to an interface the module never describes.

What I want is a description of every type parameter, attached to whatever declares it. I plan a small public class, `MetaGenericParameter`, holding the parameter's Name and its Position. It also holds a Variance string: "out" for covariant, "in" for contravariant, null for invariant, which matches how the `Kind` strings read. Three flags cover the class, struct and new() constraints, and `ConstraintTypes` lists the constraint types named through `TypeName`. `MetaInterface` gains `GenericParameters`, filled from `type.GetGenericArguments()` when the type is a generic definition and empty otherwise. `MetaMember` gains `GenericParameters` for methods, filled from `method.GetGenericArguments()` when the method is a generic definition and empty for a plain method. A property leaves it null, the same way `Parameters` and `ReturnType` stay null for properties and `Type` stays null for methods.

The code suggests two other routes. I reject both. The first is to fold the information into the name strings, for example making Name read "IPage<out T>" or appending constraints. But Name and FullName drive the ordinal sort of `Interfaces`, and callers already inspect Name, for instance asserting that no interface name contains a backtick. Changing those strings would change sort keys and every name a generator already prints. Separate structured properties leave Name, FullName and the ordering exactly as they are.

The second route is to teach `Parts` to yield a generic parameter's constraints, since `Parts` is where type names get broken into what they stand on. That breaks on self-referencing constraints. Given T : IComparable<T>, `Parts(T)` would yield IComparable<T>, whose generic argument is T again, so `Parts` would never stop. `Parts` also feeds the base-interface walk in the module constructor, and I do not want constraint semantics leaking there. So `Parts` keeps returning nothing for a generic parameter. I will put a comment on that line saying that constraints are gathered from the declaration instead.

That gathering happens in `UsedTypes`. The member lambda keeps its property case. For a method it now concatenates the constraint types of the method's own type parameters when `method.IsGenericMethodDefinition` holds. After the members, the constraints of the interface's own type parameters are concatenated when the interface is a generic definition. Everything then goes through `Parts` and the existing interface-or-enum filter. As before, this covers every method, slotted or not, so an unslotted generic method still contributes its constraint types, exactly as its parameter types already do. The module constructor needs no new logic, because it already enqueues `meta.UsedTypes` after checking the assembly and `TakesIn`. Only its comment has to say that constrained-to types count. A constraint type marked for another kind of client is left undescribed but still named in `ConstraintTypes`, which is how member types are treated today.

The struct constraint needs care. The runtime reports `where T : struct` as `NotNullableValueTypeConstraint` together with `DefaultConstructorConstraint`, and `GetGenericParameterConstraints` also lists System.ValueType. Passed through naively, a struct-constrained parameter would claim a new() constraint and a ValueType constraint type, neither of which the author wrote. So `HasDefaultConstructor` is true only when the default constructor flag is set without the struct flag, and System.ValueType is dropped from `ConstraintTypes` only when `IsValueType` is set. A parameter written as `where T : class, new()` keeps both `IsReferenceType` and `HasDefaultConstructor`.

Variance is read through `VarianceMask`, so the two bits are compared as a unit. Method type parameters can never vary, so they always come out null. The special flags are tested bit by bit against `GenericParameterAttributes`, which lives in System.Reflection; the file already imports that, so no new using is needed.

Self-referencing constraints are harmless in the new code. For T : IComparable<T>, `ConstraintTypes` holds "System.IComparable<T>" through the existing generic branch of `TypeName`. In `UsedTypes`, `Parts` yields the IComparable definition and stops at T. That definition is then dropped by the assembly check in the constructor. Constraints naming another parameter, like U : T, show up as "T" and contribute nothing to the queue. `Position` is the parameter's position within its declarer, so an interface's T and a method's T can both sit at position 0 without confusion, because each list hangs off its own owner.

Worked through, IPage<out T> where T : IRecord currently yields Name "IPage<T>" and no description of IRecord unless it is marked or used by a member or as a base interface. Afterwards the Name is unchanged, and `GenericParameters` holds one entry: Name "T", Position 0, Variance "out", no special flags, `ConstraintTypes` containing IRecord's full name. IRecord is enqueued and described. The Find<T> method currently yields ReturnType "T" with nothing else. Afterwards it carries one generic parameter: Name "T", Position 0, Variance null, `IsValueType` true, `HasDefaultConstructor` false, and empty `ConstraintTypes`. A non-generic method gains an empty `GenericParameters` array, and a non-generic interface an empty one too.

Nothing already produced changes. Names, full names, base interfaces, members, enums, constants and their order all stay as they are. The additions are new properties, plus more interfaces or enums in the module when they were reachable only through constraints. Since the constructor also collects constraint types for unslotted generic methods, the module may grow in that case as well, which is the intended outcome.

Tests should pin down several things. A covariant and a contravariant interface parameter should give "out" and "in". A struct-constrained method parameter should report no default constructor and no constraint types. A class, new() parameter should report both flags. An interface reachable only through a constraint should appear in `Interfaces`. A self-referencing constraint should describe without hanging. The existing assertion that no interface name contains a backtick keeps passing, since names are untouched.

@@ -12,6 +12,7 @@
     /// Describes the AirStream interfaces, enums and constants of a set of assemblies that a kind of client depends on,
     /// for the generators of client bindings. Types are named by their full names, arrays with [], nullables with ?,
     /// and generic types with their arguments in angle brackets; a task's result type stands for the task.
+    /// Generic interfaces and generic methods also describe their type parameters, with variance and constraints.
     /// </summary>
     public class MetaModule
     {
@@ -49,7 +50,8 @@
                     var meta = new MetaInterface(type);
                     this.Interfaces.Add(meta);
 
-                    // A type that a member names is described too, unless it is marked for other clients.
+                    // A type that a member names, or that a type parameter of the interface or of one of
+                    // its methods is constrained to, is described too, unless it is marked for other clients.
                     foreach (var used in meta.UsedTypes.Concat(type.GetInterfaces().SelectMany(Parts)).Where(t => _assemblies.Contains(t.Assembly) && this.TakesIn(t)))
                     {
                         pending.Enqueue(used);
@@ -115,7 +117,8 @@
                 return TypeName(Nullable.GetUnderlyingType(type)) + "?";
             }
 
-            // A type parameter such as T has no full name, so its bare name is used.
+            // A type parameter such as T has no full name, so its bare name is used; its variance and
+            // constraints are described by the interface or method that declares it.
             if (type.IsGenericParameter)
             {
                 return type.Name;
@@ -150,6 +153,8 @@
                 return new[] { type.GetGenericTypeDefinition() }.Concat(type.GetGenericArguments().SelectMany(Parts));
             }
 
+            // A type parameter stands on nothing by itself; the types it is constrained to are gathered
+            // from its declaration instead, which also keeps T : IComparable<T> from recursing here.
             return type.IsGenericParameter ? new Type[0] : new[] { type };
         }
     }
@@ -181,22 +186,44 @@
             this.Guid = guid?.Value;
             this.Kind = ObjectCodec.IsDataInterface(type) ? "data" : "service";
             this.BaseInterfaces = type.GetInterfaces().Select(MetaModule.TypeName).ToArray();
+            // A generic definition lists its type parameters in declaration order; any other
+            // interface lists none.
+            this.GenericParameters = type.IsGenericTypeDefinition
+                ? type.GetGenericArguments().Select(p => new MetaGenericParameter(p)).ToArray()
+                : new MetaGenericParameter[0];
             // Only members carrying a slot are described, in slot order.
             this.Members = type.GetMembers()
                 .Where(m => m.GetCustomAttribute<SlotAttribute>() != null)
                 .Select(m => new MetaMember(m))
                 .OrderBy(m => m.Slot)
                 .ToArray();
-            // Used types come from every property and method, slotted or not; only interfaces and
-            // enums are kept, generic ones as their definitions.
+            // Used types come from every property and method, slotted or not, and from the
+            // constraints on the type parameters of the interface and of its generic methods; only
+            // interfaces and enums are kept, generic ones as their definitions.
             this.UsedTypes = type.GetMembers()
                 .SelectMany(m =>
                 {
                     var property = m as PropertyInfo;
                     var method = m as MethodInfo;
-                    return property != null ? new[] { property.PropertyType }
-                        : method != null ? method.GetParameters().Select(a => a.ParameterType).Concat(new[] { method.ReturnType }) : new Type[0];
+
+                    if (property != null)
+                    {
+                        return new[] { property.PropertyType };
+                    }
+
+                    if (method == null)
+                    {
+                        return new Type[0];
+                    }
+
+                    var constraints = method.IsGenericMethodDefinition
+                        ? method.GetGenericArguments().SelectMany(a => a.GetGenericParameterConstraints())
+                        : new Type[0];
+                    return method.GetParameters().Select(a => a.ParameterType).Concat(new[] { method.ReturnType }).Concat(constraints);
                 })
+                .Concat(type.IsGenericTypeDefinition
+                    ? type.GetGenericArguments().SelectMany(a => a.GetGenericParameterConstraints())
+                    : new Type[0])
                 .SelectMany(MetaModule.Parts)
                 .Where(t => t.IsInterface || t.IsEnum)
                 .ToArray();
@@ -207,6 +234,11 @@
         public string Kind { get; private set; }
 
         public string[] BaseInterfaces { get; private set; }
+
+        /// <summary>
+        /// Gets the type parameters of a generic definition; empty for any other interface.
+        /// </summary>
+        public MetaGenericParameter[] GenericParameters { get; private set; }
 
         public MetaMember[] Members { get; private set; }
 
@@ -238,6 +270,11 @@
                     Type = MetaModule.TypeName(p.ParameterType),
                     Default = p.HasDefaultValue ? p.DefaultValue ?? "null" : null
                 }).ToArray();
+                // A generic method lists its own type parameters, so a generator can tell them from
+                // those of the interface; a plain method lists none.
+                this.GenericParameters = method.IsGenericMethodDefinition
+                    ? method.GetGenericArguments().Select(p => new MetaGenericParameter(p)).ToArray()
+                    : new MetaGenericParameter[0];
             }
         }
 
@@ -253,6 +290,11 @@
         public string ReturnType { get; private set; }
 
         public MetaParameter[] Parameters { get; private set; }
+
+        /// <summary>
+        /// Gets the type parameters of a generic method, empty for a plain method; null for a property.
+        /// </summary>
+        public MetaGenericParameter[] GenericParameters { get; private set; }
     }
 
     public class MetaParameter
@@ -262,6 +304,75 @@
         public string Type { get; set; }
 
         public object Default { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a type parameter of a generic interface or method: its variance and the constraints that a binding
+    /// has to honour. Constraint types are named like any other type, so they may name other type parameters.
+    /// </summary>
+    public class MetaGenericParameter
+    {
+        public MetaGenericParameter(Type parameter)
+        {
+            this.Name = parameter.Name;
+            this.Position = parameter.GenericParameterPosition;
+
+            var attributes = parameter.GenericParameterAttributes;
+
+            // Only an interface's parameters can vary here; a method's parameters are always
+            // invariant.
+            var variance = attributes & GenericParameterAttributes.VarianceMask;
+            this.Variance = variance == GenericParameterAttributes.Covariant ? "out"
+                : variance == GenericParameterAttributes.Contravariant ? "in"
+                : null;
+
+            this.IsReferenceType = (attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0;
+            this.IsValueType = (attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+
+            // A struct constraint sets the default constructor flag as well, which says nothing
+            // beyond the struct constraint, so only an explicit new() counts.
+            this.HasDefaultConstructor = !this.IsValueType
+                && (attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0;
+
+            // A struct constraint also shows up as System.ValueType among the constraint types,
+            // which is dropped for the same reason.
+            this.ConstraintTypes = parameter.GetGenericParameterConstraints()
+                .Where(c => !(this.IsValueType && c == typeof(ValueType)))
+                .Select(MetaModule.TypeName)
+                .ToArray();
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the position among the type parameters of the declaring interface or method.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Gets "out" for a covariant parameter and "in" for a contravariant one; null for an invariant one.
+        /// </summary>
+        public string Variance { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parameter carries the class constraint.
+        /// </summary>
+        public bool IsReferenceType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parameter carries the struct constraint.
+        /// </summary>
+        public bool IsValueType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parameter carries an explicit new() constraint.
+        /// </summary>
+        public bool HasDefaultConstructor { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the base class and interfaces that the parameter is constrained to.
+        /// </summary>
+        public string[] ConstraintTypes { get; private set; }
     }
 
     public class MetaEnum : MetaType
